The type-safe PlayerPrefs wrappers are used as public fields on components, for example a watchtower's background opacity. In the inspector their key and default value show up as two bare fields with no explanation. The doc comments also say little about how reading, writing and saving behave. The main comment about inspector defaults is a hard-to-read warning, so it is easy to miss that the inspector value wins over the one passed in code. Please make the inspector fields and the documentation explain what each value means, how each type is stored, and when a write reaches disk.

The abstract PlayerPref<T> has two public fields, key and defaultValue. The concrete classes PlayerPrefInt, PlayerPrefFloat, PlayerPrefString and PlayerPrefBool are marked System.Serializable. When one of them is a public field on a MonoBehaviour, as the watchtower does with its "watchtower-background-opacity" float, Unity draws those two fields in the inspector. Today they are drawn as "Key" and "Default Value" with nothing more. Someone tuning a component in the editor has no hint that changing the key points the setting at a different stored entry. They also have no hint that the default only applies while nothing has been stored yet.

The only place this is mentioned at all is the summary on Value: "in public params: make sure the default value for this gets put in inspector defaults!!". The warning matters. Once a serialized component exists, the inspector's copy of defaultValue is what gets used, not the literal given to the constructor. But the sentence is hard to parse, and it sits on a property that a designer in the editor never sees. The same summary calls Value "a type-safe, cached playerpref of your choosing". That does not say what reading returns or when writing saves.

This task is about what people read, both in the inspector and in the code, so I want to state plainly what the code already does, not change any of it. Unity's Tooltip attribute lives in UnityEngine, which the file already imports. It is the direct way to put an explanation on a serialized field where a designer hovers over it. I put one on key and one on defaultValue in the base class. The concrete classes inherit those fields, so every wrapper type gets the same tooltips. No field is renamed or retyped, so serialized data and callers are untouched.

I considered a custom property drawer that shows the key and default on one line with labels. That would need an editor script in another file, which goes beyond this file and far beyond what the gap calls for. Renaming the fields to something more self-explanatory would break every serialized component and every caller that uses key or defaultValue. Tooltips and doc comments are the smallest change that fills the gap.

The tooltip texts have to be true. For key: PlayerPrefs looks entries up by name, so a different key reads a different entry. Values saved under the old name are not found under the new one. For defaultValue: Get passes defaultValue as the fallback to PlayerPrefs.GetInt, GetFloat or GetString. So it is what you get while nothing has been stored under the key. I also fold the inspector-override warning into that tooltip, because the inspector is exactly where it bites.

For Value, I want the summary to describe the real behaviour of Get and Set. Get calls the getter with key and defaultValue every time until readDone becomes true, and only Set turns readDone on. Set writes whenever readDone is false. After that it writes only if value.Equals(currentValue) is false, and every write is followed by PlayerPrefs.Save(). So the honest description is this. Reading returns the stored value or the default. Writing stores and saves immediately, but skips the write when the value equals the last one written through this instance. The first write always goes through, which fits "last value written", since before it there is none. The inline comment on the set accessor, "tries to save to disk, if necessary", is vague. I make it say the same thing in a few words. The inspector warning moves into a remarks section on Value, stated plainly, so readers of the code still see it.

The class summary on PlayerPref<T> currently calls it a "Type-safe version of the PlayerPref class" and mentions a "type-less PlayerPref.int family". That misnames Unity's PlayerPrefs and its GetInt/GetFloat/GetString methods. I reword it so it says what problem the wrapper solves: one key bound to one value type, so the same setting cannot be read as an int in one place and a float in another. I keep the existing exclamation at the end, since the file's tone allows it. I also add a typeparam tag for T.

Each concrete class gets a short summary naming the PlayerPrefs call it stores through, plus param tags on its constructor. The summaries carry the type-specific facts a caller needs. PlayerPrefFloat compares with Equals, which for float is exact. So with a slider feeding the watchtower's opacity, every distinct position is a new value and triggers a write and a save. That is worth knowing, and it follows directly from Set. PlayerPrefBool stores through SetInt with 1 or 0, and its getter treats any nonzero int as true. Its existing inline comment already says this. I repeat it at class level so it shows up in IntelliSense, and leave the inline comment as it is because it stays true.

Take an example. With backgroundOpacity constructed as ("watchtower-background-opacity", 0.5f) and nothing stored yet, Value reads 0.5 before the change and after it. If the inspector shows 0.3 for the default, Value reads 0.3 before and after too. The only difference is that the tooltip on that field now says so. Setting the value to 0.7 twice in a row writes and saves once before the change and once after, and the doc now describes exactly that.

The tests construct wrappers directly with values such as ("int", 1) then assign 5, and ("zero", 7) then assign 0, and read back through new instances. All of them keep passing unchanged, because no executable line changes. Attributes and comments do not affect Get, Set, the stored format or the keys. The key names that saved data depends on are strings at the call sites and are untouched.

There are edge cases for the attributes themselves. Tooltip is allowed on fields of a generic abstract class, and it applies to inherited serialized fields in the derived classes. If an older Unity version did not serialize fields from a generic base, the tooltips would simply not show. Nothing would break. The XML doc tags I use, summary, remarks, param, paramref, typeparam and see cref, are standard. The cref targets key and defaultValue resolve inside the class, and in the derived classes the paramref refers to the constructor's own key parameter.

There is nothing behavioural to pin down in a test. If anything, a test could check that the documented first-write rule holds: a new instance always writes on its first Set, even when the value equals the stored one. I also check that every new sentence matches Get and Set as they are, so the documentation does not introduce claims the code does not keep.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Type-safe version of the PlayerPref class. Using the type-less PlayerPref.int family
-/// allowed for errors. I WANT TO GET OFF MR. FRAKIN' STRING'S WILD RIDE!
+/// Type-safe wrapper around Unity's PlayerPrefs. Each instance binds one key to one
+/// value type, so a setting can no longer be read with GetInt in one place and
+/// GetFloat in another. I WANT TO GET OFF MR. FRAKIN' STRING'S WILD RIDE!
 /// </summary>
+/// <typeparam name="T">The type of value stored under <see cref="key"/>.</typeparam>
 public abstract class PlayerPref<T> where T: System.IComparable{
 
+	[Tooltip("Name the value is stored under in PlayerPrefs. Changing it reads a different entry, so values saved under the old name are not found.")]
 	public string key;
+	[Tooltip("Value returned while nothing has been stored under the key yet. The value set here in the inspector replaces the one passed in code.")]
 	public T defaultValue;
 	/// <summary>
 	/// Once true, Get returns the cached value without reading storage. Only Set turns it on.
@@ -15,13 +19,20 @@
 	protected T currentValue;
 
 	/// <summary>
-	/// Use this in code to get a type-safe, cached playerpref of your choosing
-	/// in public params: make sure the default value for this gets put in inspector defaults!!
+	/// Reads or writes the stored value for <see cref="key"/>.
+	/// Reading returns the value stored under the key, or <see cref="defaultValue"/> if
+	/// nothing is stored. Writing stores the value and saves PlayerPrefs to disk at once,
+	/// but only when it differs from the last value written through this instance.
 	/// </summary>
+	/// <remarks>
+	/// When an instance is a public field of a serialized component, Unity shows
+	/// <see cref="key"/> and <see cref="defaultValue"/> in the inspector, and the values
+	/// there win over the ones given to the constructor. Keep the two in agreement.
+	/// </remarks>
 	public abstract T Value
 	{
 		get;
-		// tries to save to disk, if necessary
+		// stores the value and saves PlayerPrefs, unless it equals the last value written
 		set;
 	}
 
@@ -51,9 +62,14 @@
 	}
 }
 
+/// <summary>
+/// An int setting, stored with PlayerPrefs.SetInt.
+/// </summary>
 [System.Serializable]
 public class PlayerPrefInt : PlayerPref<int>
 {
+	/// <param name="key">Name the value is stored under.</param>
+	/// <param name="defaultValue">Value returned while nothing is stored under <paramref name="key"/>.</param>
 	public PlayerPrefInt(string key, int defaultValue)
 	{
 		this.key = key;
@@ -67,9 +83,15 @@
 	}
 }
 
+/// <summary>
+/// A float setting, stored with PlayerPrefs.SetFloat. Writes compare values exactly,
+/// so any change, however small, is stored and saved.
+/// </summary>
 [System.Serializable]
 public class PlayerPrefFloat : PlayerPref<float>
 {
+	/// <param name="key">Name the value is stored under.</param>
+	/// <param name="defaultValue">Value returned while nothing is stored under <paramref name="key"/>.</param>
 	public PlayerPrefFloat(string key, float defaultValue)
 	{
 		this.key = key;
@@ -83,9 +105,14 @@
 	}
 }
 
+/// <summary>
+/// A string setting, stored with PlayerPrefs.SetString.
+/// </summary>
 [System.Serializable]
 public class PlayerPrefString : PlayerPref<string>
 {
+	/// <param name="key">Name the value is stored under.</param>
+	/// <param name="defaultValue">Value returned while nothing is stored under <paramref name="key"/>.</param>
 	public PlayerPrefString(string key, string defaultValue)
 	{
 		this.key = key;
@@ -99,9 +126,15 @@
 	}
 }
 
+/// <summary>
+/// A bool setting, stored with PlayerPrefs.SetInt as 1 for true and 0 for false.
+/// Any nonzero int found under the key reads as true.
+/// </summary>
 [System.Serializable]
 public class PlayerPrefBool : PlayerPref<bool>
 {
+	/// <param name="key">Name the value is stored under.</param>
+	/// <param name="defaultValue">Value returned while nothing is stored under <paramref name="key"/>.</param>
 	public PlayerPrefBool(string key, bool defaultValue)
 	{
 		this.key = key;
